The mock status event accepts subscriptions to its status and trip instance events but throws them away, and starting or stopping updates has no effect. A view shown against the mock therefore never reacts when a value is set later, so its live behaviour cannot be demonstrated or tested. The mock should tell subscribers when a status value or the trip instance really changes, but only while updates are started. Changes made while updates are stopped should be announced once, at the next start. Setting a value it already holds should announce nothing.

Both events in this mock are written with empty accessors. A view that subscribes to StatusChanged or TripInstanceChanged compiles and runs, but its handler is dropped on the spot. StartUpdates and StopUpdates have empty bodies, and a Set method such as SetCode only stores its value. Nothing links a changed value to anyone who wants to hear about it.

The effect is easiest to see with an example. A view attaches a handler to StatusChanged, calls StartUpdates, and a demo then calls SetCode(7) on a fresh mock. Today Code goes from 0 to 7 and the handler is never called, so a view that refreshes on that event keeps showing 0. The property is right and the screen is wrong, which is a poor result for a class whose only purpose is to stand behind views.

The first thing I need is real event storage. Plain field-like events do this: they keep the subscribers, still satisfy the interface, and leave the subscribing and unsubscribing syntax as it is. One consequence is worth knowing. The mock now holds a reference to each subscriber until it unsubscribes, where before it held none. That is ordinary event behaviour, and a view that unsubscribes properly is unaffected.

The second question is when to raise. I could raise from every Set method unconditionally, but then StartUpdates and StopUpdates would stay meaningless, and a view that forgets to start updates would look healthy against the mock. Gating the events on those two methods gives them the meaning their names suggest. I infer that the real model behaves in roughly this way; the interface's own documentation should be checked for anything more specific.

Gating raises the matter of changes made while updates are stopped. Dropping them would leave a view stale after a stop and a start, because nothing would tell it that values moved in between. So I remember that something changed and announce it at the next StartUpdates. One pending flag per event is enough, since EventArgs carries no details and the handler has to read the properties anyway. A queue of individual changes would only repeat the same empty message.

This also gives demo code a natural way to group changes. Suppose updates are stopped and someone calls SetNumber(3) and then SetStatus("Faulted") on a mock that held neither value. Today no handler hears of either. With the new behaviour nothing is announced during the two calls, and the following StartUpdates raises StatusChanged exactly once, with both values in place. If updates are running instead, each call raises its own event, and the first handler call sees the new number with the old status. I accept that, because a live source can be observed between two changes as well.

Values set before the very first start are treated the same way. A mock filled in and then started announces its status once, so a view that subscribes before starting gets an initial refresh. A view that starts first and subscribes afterwards misses that announcement and has to read the properties itself. A mock on which nothing has been changed stays silent at the start, and a second StartUpdates without new changes raises nothing either.

I have to decide which values belong to which event. TripInstance clearly goes with TripInstanceChanged. Code, Description, Number, Status, StatusEventType and Time all describe the status event itself, and there is no narrower event for them, so they go with StatusChanged. The visibility and support switches describe what the view offers rather than the current status, and I leave them out, as I do a replaced entry collection. The header comment should say that values outside the two events still have to be set before binding.

An alternative is to raise property notifications, since the class already derives from NotifyPropertyChanged. That would serve direct bindings, but it would not make the two events work, and it depends on how that base class exposes its raising method, which would have to be checked first. The two events are the explicit gap, so I keep to them and let the header continue to state that property notifications are not raised.

Only a real change should count. For the integers and strings a plain inequality is right, and for strings it copes with null on either side, so setting null over null is silent. Time needs more care, because DateTime inequality compares ticks and ignores Kind. If SetTime receives the same ticks marked as UTC where the stored value is unspecified, a simple comparison would treat them as equal and skip the assignment. Today that value is stored as given, and the comment on the method promises as much. I therefore compare Kind too, so the new value is stored and also announced.

Handlers can call back into the mock, so the order of operations matters. I clear a pending flag before raising its event. If a handler sets another value, the flag is set afresh and announced by the nested call, rather than being wiped out when the outer call returns. A handler that sets the value already present causes no further event, so a simple refresh cannot loop. If a StatusChanged handler calls StopUpdates, a pending trip instance change must wait, so I check the running state again before the second event.

When both kinds of change are pending at a start, the status event comes first and the trip instance event second. I do not expect a view to depend on that order, but a fixed order keeps demonstrations repeatable. Everything happens synchronously on the calling thread, so whoever calls a Set method has to do so from a thread its handlers can tolerate. I see no reason to add a dispatcher or a timer: the demo code decides when values change.

Existing callers should keep compiling, since no public signature changes. MockStatusEventPort constructs this model, and constructing it remains as simple as before, with updates stopped and nothing pending. Code that only fills in values and never starts updates sees the same property values and no events. The visible difference falls on code that subscribes and starts, which begins to receive calls it was previously denied. I raise through a small helper with an ordinary null check, so having no subscribers is harmless.

Tests should pin down the following: one StatusChanged call, with the mock as sender, for SetCode(7) after a start; none for repeating the same value; none while stopped, followed by a single call at the next start for several changes; and SetTripInstance with a string raising only TripInstanceChanged. I would add the Kind case for SetTime, an unsubscribed handler that stays quiet, and a StatusChanged handler that stops updates while a trip instance change is pending, checking that the second event arrives only after the next start.

@@ -1,10 +1,12 @@
 /*
  * Fake status event for views. Every displayed value is stored by a Set method and exposed through
  * a getter, except EventEntryModels, which also has a public setter so it can be filled in an
- * object initializer. The two events discard subscriptions, so no handler is ever called, and
- * StartUpdates and StopUpdates do nothing. ClearQueue and ClearStatus only show a message box. The
- * class derives from NotifyPropertyChanged, but the Set methods raise no notifications, so values
- * should be set before a view binds to them.
+ * object initializer. A changed status value raises StatusChanged and a changed trip instance
+ * raises TripInstanceChanged, but only between StartUpdates and StopUpdates. Changes made while
+ * updates are stopped are reported once, by the next StartUpdates. ClearQueue and ClearStatus only
+ * show a message box. The class derives from NotifyPropertyChanged, but the Set methods raise no
+ * property notifications, so values that neither event covers should be set before a view binds to
+ * them.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
 using LORLEVEX.Utilities.WPF;
@@ -16,6 +18,17 @@
 {
     public class MockStatusEventModel : NotifyPropertyChanged, IStatusEventModel
     {
+        #region Fields
+
+        // True between StartUpdates and StopUpdates.
+        private bool _areUpdatesRunning;
+
+        // Each flag marks a change that has not been reported through its event yet.
+        private bool _isStatusChangePending;
+        private bool _isTripInstanceChangePending;
+
+        #endregion Fields
+
         #region Properties
 
         public int Code { get; private set; }
@@ -56,22 +69,16 @@
         /// <summary>
         /// <see cref="IStatusEventModel.StatusChanged"/>
         /// </summary>
-        public event EventHandler<EventArgs> StatusChanged
-        {
-            // The empty accessors drop the handler, so subscribing and unsubscribing both do
-            // nothing.
-            add { }
-            remove { }
-        }
+        /// <remarks>
+        /// Covers Code, Description, Number, Status, StatusEventType and Time.
+        /// </remarks>
+        public event EventHandler<EventArgs> StatusChanged;
 
         /// <summary>
         /// <see cref="IStatusEventModel.TripInstanceChanged"/>
         /// </summary>
-        public event EventHandler<EventArgs> TripInstanceChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler<EventArgs> TripInstanceChanged;
+
         #endregion Events
 
         #region Functions   
@@ -98,6 +105,8 @@
         /// </summary>
         public void StartUpdates()
         {
+            _areUpdatesRunning = true;
+            RaisePendingChanges();
         }
 
         /// <summary>
@@ -105,9 +114,55 @@
         /// </summary>
         public void StopUpdates()
         {
+            _areUpdatesRunning = false;
         }
 
         #endregion Functions
+
+        #region Change Reporting
+
+        private void ReportStatusChange()
+        {
+            _isStatusChangePending = true;
+            RaisePendingChanges();
+        }
+
+        private void ReportTripInstanceChange()
+        {
+            _isTripInstanceChangePending = true;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the event of each pending change, or leaves it pending while updates are stopped.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // Each flag is cleared before its event is raised, so a change made by a handler is
+            // reported as well.
+            if (_areUpdatesRunning && _isStatusChangePending)
+            {
+                _isStatusChangePending = false;
+                Raise(StatusChanged);
+            }
+
+            // Checked again because a StatusChanged handler may have stopped the updates.
+            if (_areUpdatesRunning && _isTripInstanceChangePending)
+            {
+                _isTripInstanceChangePending = false;
+                Raise(TripInstanceChanged);
+            }
+        }
+
+        private void Raise(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Change Reporting
 
         #region Integration Methods
 
@@ -117,12 +172,20 @@
         /// </summary>
         public void SetCode(int value)
         {
-            Code = value;
+            if (Code != value)
+            {
+                Code = value;
+                ReportStatusChange();
+            }
         }
 
         public void SetDescription(string value)
         {
-            Description = value;
+            if (Description != value)
+            {
+                Description = value;
+                ReportStatusChange();
+            }
         }
 
         public void SetIsClearQueueVisible(bool value)
@@ -137,12 +200,20 @@
 
         public void SetNumber(int value)
         {
-            Number = value;
+            if (Number != value)
+            {
+                Number = value;
+                ReportStatusChange();
+            }
         }
 
         public void SetStatus(string value)
         {
-            Status = value;
+            if (Status != value)
+            {
+                Status = value;
+                ReportStatusChange();
+            }
         }
 
         public void SetStatusSupported(bool value)
@@ -152,7 +223,11 @@
 
         public void SetStatusEventType(string value)
         {
-            StatusEventType = value;
+            if (StatusEventType != value)
+            {
+                StatusEventType = value;
+                ReportStatusChange();
+            }
         }
 
         /// <summary>
@@ -160,12 +235,21 @@
         /// </summary>
         public void SetTime(DateTime value)
         {
-            Time = value;
+            // DateTime comparison ignores Kind, so a change of Kind alone is checked separately.
+            if (Time != value || Time.Kind != value.Kind)
+            {
+                Time = value;
+                ReportStatusChange();
+            }
         }
 
         public void SetTripInstance(string value)
         {
-            TripInstance = value;
+            if (TripInstance != value)
+            {
+                TripInstance = value;
+                ReportTripInstanceChange();
+            }
         }
 
         public void SetTripInstance(bool value)
